Adding attachments to an issue works one file at a time: the command describes a single file, so somebody who attaches five files to an issue causes five separate loads and saves of that issue, and a failure halfway leaves only some of them attached. Please let one add-attachment request carry several files for the same issue and author. All of them should be applied before the issue is saved, once, and each file the issue accepts should still get its own activity entry. Requests that describe a single file must keep behaving exactly as they do today.

AddAttachment describes exactly one file. Its AttachmentId, Name, IsThumbnailAvailable, Extension, Size and Uploaded are flat properties on the command, and the handler turns them into one domain Attachment, offers that to the issue, prepares an activity entry if the issue says something changed, marks the upload if the flag is set, and saves. Nothing there is wrong for one file. The gap appears when a person attaches a handful at once, because the only way to express that is to send the command once per file.

The cost is more than repetition. Every command loads the issue, resolves the editor role and saves the issue, and each accepted file also loads and saves the activity stream. Since each command is its own unit of work, a group of files has no common outcome: if the third of five throws, the first two are already stored and the rest depend on what the sender does next. Commands for the same issue sent close together probably also compete on the issue's version, though how the repository treats that still has to be checked.

I considered a separate command for the plural case, with its own handler. That would duplicate the per-file rules, and it would need whatever registration the command bus uses, which I would have to confirm first. Extending the existing command avoids both. The upload service, the background upload service and the issue controller deal in the single-file form, and the two services build AddAttachment directly, so the flat properties must stay as they are. I therefore add an optional list, FurtherFiles, which starts out empty, and leave everything else on the command alone.

Each entry needs the same six values the command already holds for its own file. A small record nested in the command, AttachmentFile, is enough, and nesting keeps it from clashing with other types in the Issues namespace. The issue and the author stay on the command, because the whole group shares them. To spare the handler two code paths, the command gets an AllFiles method that puts its own file first and the further ones after it, in list order. I make it a method and not a property so that it does not turn up as an extra value if commands are ever serialised.

The handler then becomes a loop over AllFiles. Inside it the rules are the ones that apply now: build the Attachment, call issue.AddAttachment, write an entry only if that returns true, and call MarkAttachmentUploaded whenever that file's Uploaded flag is set, whatever AddAttachment returned. The flag has to be read from the file and not from the command; otherwise one uploaded file at the head would mark every other file as uploaded too. The same goes for the id, name and thumbnail flag that go into the activity entry.

The stream is the part that needs care. Today the variable is null until AddAttachment returns true, and that null decides whether the stream is saved. The declaration has to move ahead of the loop, and the load has to happen at most once. If every accepted file fetched the stream again, the variable would point at the last copy, and the entries prepared on earlier copies would probably be lost. Loading with a null-coalescing assignment keeps both properties: no load when nothing changes, and one shared instance when several files are accepted.

Take a command with AttachmentId 501, Name "spec.pdf", Uploaded true and no further files. Now it gives one AddAttachment call, one activity entry if that returns true, one MarkAttachmentUploaded for 501 and one save of the issue. With the loop, AllFiles yields just that file, so the same calls happen in the same order. To add 502, "mock.png", with Uploaded false, the present command must be sent a second time, which means a second load and save of the issue. With 502 in FurtherFiles there are two AddAttachment calls, up to two entries on one stream, an upload mark for 501 only, and a single issue save.

A mixed case matters as well. Suppose the issue reports no change for 501 but accepts 502. The stream must then be loaded and saved with the entry for 502 alone, while 501 is still marked as uploaded if its flag is set. If neither file is a change, the stream stays null and is left untouched, while the issue is saved as it is today. An id repeated within one command is passed to the issue twice, just as two commands would do, and I leave the verdict on that to the domain.

Failure does behave differently for a group, and on purpose. An exception on any file leaves the loop before the issue is saved, so none of the group is stored by this handler. The issue and its stream are still two saves in the existing order, so I am not claiming that those two become atomic; only the files within the issue share one outcome.

Tests should pin the single-file command first, with an empty FurtherFiles and the same calls as before. Then a command with three files, where I would assert one issue save, one stream load, three entries in order, and upload marks only for the flagged ids. The mixed case and the case with no changes cover the null stream, and a file that throws in the middle should leave both repositories without a save. The opening comment speaks of a single attachment, so it has to be reworded to match.

@@ -1,10 +1,12 @@
 /*
- * Defines the AddAttachment command and the handler that adds a file attachment to an issue. The
- * handler loads the issue, requires the author to be a collaborator, resolves the author's editor
- * role on the issue, and builds a domain Attachment from the command's fields. An activity-stream
- * entry is prepared only when the issue accepts the attachment. The upload flag is applied either
- * way, and the issue is saved before the stream.
+ * Defines the AddAttachment command and the handler that adds one or more file attachments to an
+ * issue. The handler loads the issue, requires the author to be a collaborator, resolves the
+ * author's editor role on the issue, and builds a domain Attachment for each file in the command.
+ * An activity-stream entry is prepared only for the files the issue accepts. The upload flag is
+ * applied either way, and the issue is saved once, after every file and before the stream.
  */
+using System.Collections.Generic;
+using System.Linq;
 using TaskManager.Application.Collaborators;
 using TaskManager.Application.IssueActivities;
 using TaskManager.Common;
@@ -28,10 +30,23 @@
     public string? Extension { get; set; }
     public long? Size { get; set; }
     public bool Uploaded { get; set; }
+
+    // More files for the same issue and author. Empty when the command describes a single file.
+    public List<AttachmentFile> FurtherFiles { get; set; } = new();
     
     public AddAttachment()
     {
     }
+
+    // The file described by the command itself comes first, then the further ones in list order.
+    public IEnumerable<AttachmentFile> AllFiles()
+    {
+        return FurtherFiles.Prepend(
+            new AttachmentFile(AttachmentId, Name, IsThumbnailAvailable, Extension, Size, Uploaded));
+    }
+
+    public record AttachmentFile(long AttachmentId, string Name, bool IsThumbnailAvailable,
+        string? Extension, long? Size, bool Uploaded);
 }
 
 public class AddAttachmentHandler : IHandleCommand<AddAttachment>
@@ -57,28 +72,32 @@
         
         var editor = _userRoles.GetIssueEditor(command.AuthorId, command.IssueId);
 
-        var attachment = new Attachment(command.AttachmentId, command.Name, command.IsThumbnailAvailable)
-        {
-            AuthorUserId = command.AuthorId, 
-            Extension = command.Extension, 
-            Size = command.Size,
-            Uploaded = command.Uploaded
-        };
-        
-        // Stays null when AddAttachment reports no change, and that null decides at the end
-        // whether the stream is saved.
+        // Stays null when AddAttachment reports no change for any file, and that null decides at
+        // the end whether the stream is saved. Loaded at most once, so that all entries of the
+        // command are prepared on the same stream.
         IssueActivityStream? stream = null;
 
-        if (issue.AddAttachment(editor, attachment))
+        foreach (var file in command.AllFiles())
         {
-            stream = _activityStreams.GetForIssue(command.IssueId);
-            stream.AddAttachmentAdded(issue.CreatorId, editor.UserId, command.AttachmentId, command.Name, command.IsThumbnailAvailable);
-        }
+            var attachment = new Attachment(file.AttachmentId, file.Name, file.IsThumbnailAvailable)
+            {
+                AuthorUserId = command.AuthorId,
+                Extension = file.Extension,
+                Size = file.Size,
+                Uploaded = file.Uploaded
+            };
+        
+            if (issue.AddAttachment(editor, attachment))
+            {
+                stream ??= _activityStreams.GetForIssue(command.IssueId);
+                stream.AddAttachmentAdded(issue.CreatorId, editor.UserId, file.AttachmentId, file.Name, file.IsThumbnailAvailable);
+            }
 
-        // Runs whether or not AddAttachment returned true.
-        if (command.Uploaded)
-        {
-            issue.MarkAttachmentUploaded(attachment.Id);
+            // Runs whether or not AddAttachment returned true.
+            if (file.Uploaded)
+            {
+                issue.MarkAttachmentUploaded(attachment.Id);
+            }
         }
         
         // The issue is saved on every path and before the stream, both under the same command.
